When a user renames a report variation in the configuration view without having opened its report, saving does not publish the new name. The variation is skipped because no report is loaded for it, so the registry keeps the old name, and for anything but invoices the rename is lost the next time the list is loaded. Saving should register and publish every renamed variation under its new name, loading its report first if necessary. Variations that were neither renamed nor modified should stay unpublished, and modified reports and the accounting config should still be saved first.

Commit walks the report classes and hands each to CommitIfModified, which publishes a variation only when tp.Report is not null and tp.Modified is set. The comment above that test says that a variation whose report was never loaded has a null Report. So the decision to publish rests on whether the user happened to open the report, which has nothing to do with whether its name changed.

The name matters because SaveAndPublish passes tp.Name to PublishReport, and the registry is where LoadSettings gets its entries from. If that call is skipped, the registry keeps the old name. Invoice entries take their names from the accounting config's templates, so this view probably still shows an invoice rename correctly after a reload, while the registry goes on holding the old name. Every other report has no second place for its name, and there the rename simply disappears.

Take a non-invoice variation listed as "Quarterly", never opened, which the user renames to "Quarterly EU". Even if the rename sets Modified, the present condition fails on its first half, and nothing is registered or published. After the change, Commit sees that "Quarterly EU" differs from the remembered "Quarterly", builds the report, and passes it to SaveAndPublish with the new name. Modified ends up false and the remembered name becomes "Quarterly EU", so a second Commit has nothing to do for it.

The obvious shortcut is to drop the null test and load a report for anything flagged as modified. I don't want that, because Modified doesn't say what was modified, and loading reports for other kinds of edit would change what saving does today. Whether setting Name raises Modified at all is decided in ReportVariationInfo and would have to be checked. Comparing names answers the actual question and works either way.

For the comparison I need a baseline, so the presenter remembers the name each variation is listed with. I record it where BuildReportClass adds an entry to Variations, after the name has reached its final listed form. Using the raw registry name instead would make an invoice entry whose template name differs from the registry look renamed on the first save, although the user touched nothing. Default entries stay out of it, since Commit only ever publishes from the Variations list.

The remembered names are keyed by report name and variation id rather than by the ReportVariationInfo object. Objects as keys depend on how that class defines equality, and I would rather not rely on it for something whose name is being edited. The id on its own is probably unique for GUID variations, but two reports could share some other variation string, so the report name belongs in the key. LoadSettings clears the table before rebuilding the list, because the view calls it to load and a fresh list needs a fresh baseline.

SaveAndPublish is the right place to bring the remembered name up to date. Every publication passes through it with tp.Name, so afterwards that name is by definition the known one. I do this after PublishReport returns, next to clearing Modified, so a publication that throws leaves the variation still counted as renamed and the next Commit tries again.

Order needs some care. Building a report can fail, and if that happened inside CommitIfModified it would stop the accounting config from being saved, which today's skipped rename never does. I therefore publish renames in a second pass, after every class has been through CommitIfModified. Everything that is saved now is still saved before the new work begins. The comment saying that the config is saved after publishing would then be only half true, so it has to say which publications it means.

The second pass does not publish anything twice. Suppose a variation has its report loaded, is flagged as modified, and has gone from "Standard" to "Export". The existing loop publishes it as "Export" and SaveAndPublish remembers that name. When the second pass reaches it, the names are equal and it returns at once. If the same variation is loaded and renamed but Modified is false, the present condition skips it, whereas the second pass now publishes it using the report already in memory.

To build a missing report I use what Customise already does: a ReportContext with the variation and a matching InvoiceTemplateID state, passed to CreateReport for an XtraReport. Customise does that for whichever variation it is given, so the state entry is already used without distinguishing invoice reports. I move that construction into a method that both use, which leaves Customise asking for the same report as before. Calling the variation's own ReportConstructor is the alternative, but its results are typed differently between reports, and the Customise route gives a plain XtraReport.

There are a few edges. Renaming something and then restoring the old name before saving publishes nothing, as the comparison is with the last known name and not with a record of keystrokes. A variation that was never renamed is not loaded, so an ordinary save costs no more report building than it does now. The built report stays on the variation, which spares another load if the user opens it later. Saving can take longer when several unopened variations are renamed together, and that is the price of publishing them.

Tests should use a registry stand-in that records calls. The main one renames an unopened variation, commits, and expects one registration and one publication with the new name, then none on a second commit. Others should check that an untouched list publishes nothing, including an invoice entry whose template name differs from the registry's, and that a modified and renamed variation is published once. A last one should make report creation throw for a renamed invoice variation and confirm that the accounting config was saved beforehand.

@@ -5,7 +5,9 @@
  * invoice report also take their names, descriptions and default flag from the accounting config's
  * invoice templates. Duplicate, Customise, Revert and Delete act on single variations and register
  * and publish them at once. Commit writes the invoice template list back to the config and
- * publishes any variation still flagged as modified. LoadSettings must run first, since Commit,
+ * publishes any variation still flagged as modified. It then publishes any variation whose name
+ * differs from the one it was listed or last published with, creating its report first if none
+ * is loaded. LoadSettings must run first, since Commit,
  * Duplicate and the variation paths of Revert and Delete search allReportClasses.
  */
 using System;
@@ -37,8 +39,17 @@
         AccountingConfig accountingConfig;
         BindingList<ReportClass> allReportClasses;
 
+        /// <summary>
+        /// The name each variation was listed with by LoadSettings or last published with by
+        /// SaveAndPublish, under its NameKey. Commit compares the current names with these to
+        /// find the variations that were renamed.
+        /// </summary>
+        readonly Dictionary<string, string> knownNames = new Dictionary<string, string>();
+
         public void LoadSettings()
         {
+            // BuildReportClass fills this again for the new list.
+            knownNames.Clear();
             // Only customisable entries are kept, and ToLookup groups them by ReportName so each
             // distinct name yields one ReportClass; e.g. three invoice entries (Global plus two
             // template GUIDs) become one class with a default and two variations.
@@ -103,7 +114,13 @@
                 // several, the last one in DisplayName order wins, because each assignment
                 // overwrites the one before.
                 if (string.IsNullOrEmpty(variationInfo.Variation) || variationInfo.Variation == "Global") reportClass.Default = variationInfo;
-                else reportClass.Variations.Add(variationInfo);
+                else
+                {
+                    // The name is remembered as listed, not as registered, so a template name that
+                    // differs from the registry's does not count as a rename by the user.
+                    knownNames[NameKey(variationInfo)] = variationInfo.Name;
+                    reportClass.Variations.Add(variationInfo);
+                }
             }
             return reportClass;
         }
@@ -114,6 +131,45 @@
             {
                 CommitIfModified(reportClass);
             }
+            // Renames come last because they may have to create reports: if that throws, the
+            // modified reports and the accounting config have already been saved.
+            foreach (var variation in allReportClasses.SelectMany(rc => rc.Variations))
+            {
+                PublishIfRenamed(variation);
+            }
+        }
+
+        private void PublishIfRenamed(ReportVariationInfo info)
+        {
+            // A variation that CommitIfModified has just published is known by its current name
+            // already, so it is not published twice.
+            string knownName;
+            if (!knownNames.TryGetValue(NameKey(info), out knownName) || knownName == info.Name) return;
+
+            // The registry takes the name together with the report, so the report is needed even
+            // though only the name has changed.
+            if (info.Report == null) info.Report = CreateVariationReport(info);
+            SaveAndPublish(info);
+        }
+
+        /// <summary>
+        /// Creates the report of a variation, passing the variation as InvoiceTemplateID state too.
+        /// </summary>
+        private XtraReport CreateVariationReport(ReportVariationInfo info)
+        {
+            var context = new ReportContext(info.Variation){ State = {
+                                                     { "InvoiceTemplateID", info.Variation.ToString() }
+                                                  }};
+            return ReportRegistryService.CreateReport<XtraReport>(info.ReportName, context);
+        }
+
+        /// <summary>
+        /// Key of a variation in knownNames; the report name is included because different reports
+        /// may use the same variation string.
+        /// </summary>
+        private static string NameKey(ReportVariationInfo info)
+        {
+            return info.ReportName + "/" + info.Variation;
         }
 
         private void CommitIfModified(ReportClass reportClass)
@@ -133,15 +189,16 @@
             }
             foreach (var tp in variations)
             {
-                // Variations whose report was never loaded have a null Report and are skipped;
-                // SaveAndPublish clears Modified, so a second Commit publishes nothing more for
-                // them.
+                // Variations whose report was never loaded have a null Report and are skipped
+                // here; Commit publishes them afterwards if they were renamed. SaveAndPublish
+                // clears Modified, so a second Commit does not publish the others again.
                 if (tp.Report != null && tp.Modified)
                 {
                     SaveAndPublish(tp);
                 }
             }
-            // The config is saved after publishing and holds the full template list built above,
+            // The config is saved after the modified variations are published, but before Commit
+            // publishes the remaining renamed ones. It holds the full template list built above,
             // including templates whose reports were not modified.
             if (reportClass.ReportID == InvoiceReportId) AccountingClientServices.SaveAccountingConfig(accountingConfig);
         }
@@ -170,10 +227,7 @@
 
         public void Customise(ReportVariationInfo info)
         {
-            var rc = new ReportContext(info.Variation){ State = {
-                                                     { "InvoiceTemplateID", info.Variation.ToString() }
-                                                  }};
-            var xtraReport = ReportRegistryService.CreateReport<XtraReport>(info.ReportName, rc);
+            var xtraReport = CreateVariationReport(info);
             // Holds what the completion callback needs; casting View throws InvalidCastException
             // if the view is not a ReportConfigView.
             var state = new CustomisationState
@@ -230,6 +284,7 @@
             }, tp.Report);
             ReportRegistryService.PublishReport(tp.ReportName, tp.Variation.ToString(), tp.Name, tp.Report);
             tp.Modified = false;
+            knownNames[NameKey(tp)] = tp.Name;
         }
 
         public void RefreshAllReports()
